The code that builds the partial-day time-off cell repeats itself. Each half of the day is described by hand twice, with its name and automation id passed separately, so a label or checkbox can be given one half's id and the other half's data and still compile. Style casts and converter bindings are also spelled out in full each time. Please tidy this so that each half is described once and the resource lookups read plainly. The cell must look and behave as it does today, including its automation ids, control order, bindings and styles.

The cell has two columns: a date title on the left and a horizontal row of controls on the right. That row is filled by four calls, a label and a checkbox for AM and then the same pair for PM. Each call passes two strings, an automation id and the name of the half. The id is always that name followed by Lbl or Checkbox, so the first argument carries nothing the second does not already determine.

The redundancy is a small trap. Both parameters are strings, so nothing stops a call such as CreateHalfDayLabel("AMLbl", "PM"). That would compile and give a label that a UI test finds as the AM one, while its text and colour follow PM. The present four calls are consistent, so nothing is broken today, but they are consistent only because someone typed them carefully. Removing the second source of truth is better than relying on that care.

The other repetition is in how resources are fetched. FindResource returns object, so every style assignment carries a cast to Style, and every converted binding carries a cast to IValueConverter inside a Binding constructor with named arguments. The interesting parts, the path and the resource key, are buried in ceremony. The date title needs three lines for its binding and the checkbox enablement needs another three, and both say little more than path, converter and one extra value.

I let the name of the half drive everything. CreateHalfDayLabel and CreateHalfDayCheckBox take only that name and compose their own automation id from it. A new CreateHalfDayControls method builds the horizontal StackLayout, binds its visibility to IsWorkingDay and loops over AM and PM, adding a label and then a checkbox for each. The grid placement stays in CreatePartialDayCell, because row and column are the concern of the grid's owner and not of the row of controls.

Taking AM through the present lines, the label call passes "AMLbl" and "AM", so AutomationId becomes AMLbl, the translation key is AM and the colour binding path is AM. Under the new lines the call passes just "AM", half + "Lbl" gives AMLbl again, and the translation key and path are still AM. For PM the checkbox today receives "PMCheckbox" and "PM"; afterwards half + "Checkbox" yields PMCheckbox, with IsChecked still bound to PM. The children come out as AM label, AM checkbox, PM label, PM checkbox in both versions.

One cost of composing the ids is that a search for AMCheckbox no longer lands on the code that assigns it. UI tests probably locate these controls by exactly those strings, so someone renaming or tracing an id needs to be able to find it. I therefore put a comment at the loop that spells out all four ids. It is cheap, and it also warns that changing a suffix or a half's name changes something outside this code.

For the resources I add two narrow helpers over FindResource. FindStyle does the cast to Style, and CreateConverterBinding takes a path and a converter key, with an optional converter parameter and an optional source. The date title passes DateTimeFormats.DateWithDayName as the parameter; the checkbox passes BookTimeOffPartialDaysRootView as the source. The opacity binding and the label colour need neither. The parameter is typed as object, as the Binding constructor has it, so the helper makes no assumption about what kind of value a format is.

Leaving out the optional arguments has to mean the same as it does now. In the Binding constructor the converter parameter and the source both default to null, and the helper hands over null when a caller omits them, so the opacity and colour bindings keep resolving against the list item. The enablement binding is the one that must not: its path is ViewModel.IsBusy on the root view, and losing the source would make it look for that path on a day. I pass it by name so that it cannot slip into the parameter position.

I consider a generic lookup that takes the wanted type as a type argument, but it would leave each converted binding as long as before and merely swap a cast for angle brackets. The length comes from the constructor call around the cast. I also consider one method that returns a label and a checkbox together, but the two controls share only their half; their styling and bindings differ, so keeping two small builders and one loop is easier to read. A table of ids and names would bring back the very pairing I want to drop.

FindResource itself keeps its name, signature and return type. The code for the hours cell does its own casts around a FindResource of the same shape, and I leave that alone, since this work concerns only the partial-day cell. The two half-day builders are private, and I expect them to be called only from here; if another part of the class did use the old two-argument form, the compiler would say so at once. The opening comment describes who calls the half-day helpers, so it has to change along with the structure.

Failure behaviour stays in step too. The styles and converters are still requested in the same sequence within the cell: container style, opacity converter, card style, list item style, then the date converter and the controls. A key that holds the wrong type still fails on the cast, only one call deeper. The checkbox still gets its style after its bindings and its material visual last, so any setter precedence there is untouched.

A test worth having builds the cell and checks the right-hand layout for four children with ids AMLbl, AMCheckbox, PMLbl and PMCheckbox in that order. It should then bind an item with AM true and PM false and see only the first checkbox ticked, which proves that id and data belong to the same half. Two more cases cover the helper's optional arguments: a busy view model disables both checkboxes, and a non-working day hides the controls while the date title keeps its formatted text.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code rather than XAML, the list cell for one day of a partial-day time-off booking: a
  * card with the formatted date and, on working days, an AM and a PM label and checkbox.
- * CreatePartialDayCell builds the layout and calls the two half-day helpers once for each half.
+ * CreatePartialDayCell builds the layout, and CreateHalfDayControls calls the two half-day helpers
+ * once for each half. The name of the half serves as binding path, translation key and prefix of
+ * the automation ids.
  * Every style and converter comes through FindResource, which checks the page's resources before
  * the application's. Cell bindings resolve against each list item's Date, IsWorkingDay, AM and PM,
  * while checkbox enablement binds to the root view's ViewModel.IsBusy.
@@ -25,19 +27,19 @@
 			var container = new StackLayout
 			{
 				HeightRequest = 48d,
-				Style = (Style)FindResource("ListItemContainer")
+				Style = FindStyle("ListItemContainer")
 			};
 			// Non-working days stay in the list but are dimmed through the opacity converter
 			// rather than hidden.
 			container.SetBinding(VisualElement.OpacityProperty,
-				new Binding("IsWorkingDay", converter: (IValueConverter)FindResource("absenceRequestDayOpacityConverter")));
+				CreateConverterBinding("IsWorkingDay", "absenceRequestDayOpacityConverter"));
 
-			var card = new Frame { Style = (Style)FindResource("CardStyle") };
+			var card = new Frame { Style = FindStyle("CardStyle") };
 
 			var grid = new Grid
 			{
 				Padding = new Thickness(12d, 6d),
-				Style = (Style)FindResource("ListItem")
+				Style = FindStyle("ListItem")
 			};
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// Two equal star columns split the row width evenly between the date title and the
@@ -50,27 +52,12 @@
 			Grid.SetColumn(dayTitle, 0);
 			dayTitle.SetDynamicResource(VisualElement.StyleProperty, "ListItemMainTextStyle");
 			dayTitle.SetBinding(Label.TextProperty,
-				new Binding("Date",
-					converter: (IValueConverter)FindResource("DateTimeFormatConverter"),
-					converterParameter: DateTimeFormats.DateWithDayName));
+				CreateConverterBinding("Date", "DateTimeFormatConverter", DateTimeFormats.DateWithDayName));
 			grid.Children.Add(dayTitle);
 
-			var halves = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 8d
-			};
+			var halves = CreateHalfDayControls();
 			Grid.SetRow(halves, 0);
 			Grid.SetColumn(halves, 1);
-			// The half-day choices are hidden entirely on non-working days.
-			halves.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorkingDay"));
-
-			halves.Children.Add(CreateHalfDayLabel("AMLbl", "AM"));
-			halves.Children.Add(CreateHalfDayCheckBox("AMCheckbox", "AM"));
-			halves.Children.Add(CreateHalfDayLabel("PMLbl", "PM"));
-			halves.Children.Add(CreateHalfDayCheckBox("PMCheckbox", "PM"));
-
 			grid.Children.Add(halves);
 			card.Content = grid;
 			container.Children.Add(card);
@@ -78,36 +65,69 @@
 			return cell;
 		}
 
-		private Label CreateHalfDayLabel(string automationId, string half)
+		private StackLayout CreateHalfDayControls()
+		{
+			var halves = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 8d
+			};
+			// The half-day choices are hidden entirely on non-working days.
+			halves.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorkingDay"));
+
+			// The helpers compose the automation ids from the half: AMLbl, AMCheckbox, PMLbl and
+			// PMCheckbox.
+			foreach (var half in new[] { "AM", "PM" })
+			{
+				halves.Children.Add(CreateHalfDayLabel(half));
+				halves.Children.Add(CreateHalfDayCheckBox(half));
+			}
+			return halves;
+		}
+
+		private Label CreateHalfDayLabel(string half)
 		{
 			var label = new Label
 			{
-				AutomationId = automationId,
-				Style = (Style)FindResource("CheckboxLabelStyle"),
+				AutomationId = half + "Lbl",
+				Style = FindStyle("CheckboxLabelStyle"),
 				Text = (string)((IMarkupExtension)new TranslateExtension { Text = half }).ProvideValue(null)
 			};
 			label.SetBinding(Label.TextColorProperty,
-				new Binding(half, converter: (IValueConverter)FindResource("checkboxColorConverter")));
+				CreateConverterBinding(half, "checkboxColorConverter"));
 			return label;
 		}
 
-		private CheckBox CreateHalfDayCheckBox(string automationId, string half)
+		private CheckBox CreateHalfDayCheckBox(string half)
 		{
 			var checkBox = new CheckBox
 			{
-				AutomationId = automationId,
+				AutomationId = half + "Checkbox",
 				HorizontalOptions = LayoutOptions.Start
 			};
 			checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(half));
 			// The explicit source makes this binding ignore the item context, and the inverse
 			// converter disables every checkbox while the view model is busy.
 			checkBox.SetBinding(VisualElement.IsEnabledProperty,
-				new Binding("ViewModel.IsBusy",
-					converter: (IValueConverter)FindResource("inverseBoolConverter"),
-					source: BookTimeOffPartialDaysRootView));
-			checkBox.Style = (Style)FindResource("BookTimeOffPartialDaysCheckboxStyle");
+				CreateConverterBinding("ViewModel.IsBusy", "inverseBoolConverter", source: BookTimeOffPartialDaysRootView));
+			checkBox.Style = FindStyle("BookTimeOffPartialDaysCheckboxStyle");
 			checkBox.Visual = VisualMarker.Material;
 			return checkBox;
+		}
+
+		private Binding CreateConverterBinding(string path, string converterKey,
+			object converterParameter = null, object source = null)
+		{
+			return new Binding(path,
+				converter: (IValueConverter)FindResource(converterKey),
+				converterParameter: converterParameter,
+				source: source);
+		}
+
+		private Style FindStyle(string key)
+		{
+			return (Style)FindResource(key);
 		}
 
 		private object FindResource(string key)
